The plank wall only turns toward the Z variant. Facing east, south-east, west or north-west gives id 165. North and south never give the X variant; they just keep whatever id is asking. If the Z wall is the one being asked, facing north still leaves a Z wall. North-east and south-west are not recognised at all. The wall's orientation should follow the facing direction alone, for all eight compass strings, so both variants give the same answer. Unknown direction strings should keep the caller's own id as they do now.

Today `HeightDirectionCheck` on `FurnicaPlank_Wall_X` switches on the direction string. "e" and "se" return 165, and so do "w" and "nw". Everything else, including "n" and "s", falls to `default` and returns `blockID`. `FurnicaPlank_Wall_Z` inherits this method unchanged, and its `blockID` is 165. So the default branch means different things for the two classes. An X instance returns 164 for north, and a Z instance returns 165 for north. The method can switch an X wall to Z but never a Z wall back to X. The doc comment states this openly: north, south and other strings keep the caller's own id.

The cause is that only half of the mapping is written down. The X orientation is implied by "whatever I already am", and that only holds when the caller happens to be the X variant. Which instance the game asks is decided elsewhere. It is probably the block in hand or the block at the target spot. Either way the result should not depend on it.

Two examples show the gap. A Z instance with direction "n" now returns 165; after the fix it returns 164. A Z instance with "ne" now also returns 165 through the default branch; after the fix it returns 164. An X instance with "e" returns 165 before and after, and an X instance with "n" returns 164 before and after. The X variant's behaviour for every string it handled explicitly stays the same.

For the diagonals I follow the grouping the switch already uses. East is paired with south-east and west with north-west, each cardinal with its clockwise neighbour. Carrying the same rule round gives north with north-east and south with south-west. That splits all eight compass strings evenly: four choose X and four choose Z. I keep the case layout in pairs with a blank line between groups, as the existing cases do. Empty strings and anything outside the eight compass strings still hit `default` and return `blockID`. Callers that pass something odd get exactly what they get now.

Once the switch names both ids, the bare numbers 164 and 165 start to repeat. They appear in two `blockID` getters, four switch arms and the drop. I want two public constants on `FurnicaPlank_Wall_X`, one for each orientation, and I will use them in both `blockID` getters, the switch and `CollectResult`. The values stay exactly 164 and 165. Saved worlds and the block registry that rely on those ids see no difference. `blockID` stays an overridden property, so `Draw` still passes the variant's own id through to `BaseMeshing`. Constants fit better than a virtual "other orientation" property. The switch needs absolute ids, not ids relative to the caller, and that relative view is the very awkwardness being removed. `Wall_Z` inherits the constants, so nothing needs adding there beyond its getter.

The recipe's `StandardItems.BlockStack(164,3)` keeps its literal. It is a crafting result, not part of the orientation logic, and I leave it as it is. `CollectResult` keeps returning one X wall for both variants; only its literal becomes the constant. Its comment still holds, and I spell it as "the X wall, 164" so it reads alongside the constant.

The doc comment on `HeightDirectionCheck` currently says north and south keep the caller's own id. That becomes false, so I rewrite it. It will say that the direction alone picks the orientation and list which strings give which variant. It will also say that unknown strings still keep the caller's id. The `height` and `yPos` parameters stay unused, as they are now.

A test should call the method on both an X and a Z instance for each of the eight compass strings. It should assert that both instances return the same id: 164 for n, ne, s and sw, and 165 for e, se, w and nw. It should also pass an unrecognised string such as "up" and check that the X instance returns 164 and the Z instance returns 165. That pins down the unchanged default. Finally it should check that the two constants equal the ids the classes report through `blockID`.

@@ -5,11 +5,21 @@
 /// </summary>
 public class FurnicaPlank_Wall_X : FurnicaPlank {
 
+    /// <summary>
+    /// Id of the wall running along X, chosen when facing north or south.
+    /// </summary>
+    public const ushort XWallID = 164;
+
+    /// <summary>
+    /// Id of the wall running along Z, chosen when facing east or west.
+    /// </summary>
+    public const ushort ZWallID = 165;
+
     public override ushort blockID
     {
         get
         {
-            return 164;
+            return XWallID;
         }
     }
 
@@ -87,20 +97,29 @@
     }
 
     /// <summary>
-    /// East or west turns the wall into the Z variant 165. North, south and any other string keep
-    /// the caller's own id.
+    /// The direction alone picks the orientation, so both variants answer alike. North, north-east,
+    /// south and south-west give the X variant 164; east, south-east, west and north-west give the
+    /// Z variant 165. Any other string keeps the caller's own id.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
         switch (direction)
         {
+            case "n":
+            case "ne":
+                return XWallID;
+
+            case "s":
+            case "sw":
+                return XWallID;
+
             case "e":
             case "se":
-                return 165;
+                return ZWallID;
 
             case "w":
             case "nw":
-                return 165;
+                return ZWallID;
 
             default:
                 return blockID;
@@ -109,8 +128,8 @@
 
     public override Item CollectResult()
     {
-        // Both orientations drop 164.
-        return StandardItems.BlockStack(164, 1);
+        // Both orientations drop the X wall, 164.
+        return StandardItems.BlockStack(XWallID, 1);
     }
 }
 
@@ -121,7 +140,7 @@
     {
         get
         {
-            return 165;
+            return ZWallID;
         }
     }
 
